Asking for the unlock code takes a port, but the port is ignored: the request always goes over the shared connection, even when no device is connected. The keyword status read with the same arguments already copes by opening a temporary link. Reading the unlock code should work the same way, including how a link that cannot be opened surfaces, and the link must always be released. With a device connected, nothing should change. The password flags should also be read by one common routine on either link, since three copies of that logic can drift apart.

OnGetUnlockCode accepts a port and a disableLog argument and uses neither. It builds a CfgsecGetDmkDialog, hands it to _communication.ProcessDialog, and returns either the dialog's Dmk or a failure titled Resources.DeviceConfiguration. A caller that supplies a port reasonably expects that port to matter, and here it does not. DeviceService passes a port both to this method and to the status read, so the two calls look interchangeable to it while they behave differently.

The port overload of GetKeywordStatus shows the behaviour I want. It checks _currentDevice.Connected, uses the open connection when that is true, and otherwise asks _deviceLinkFactory for a link built from the port and the device's connection type. It then starts a BrirenexCommunicator and runs the same status sequence through a lambda. So the file already knows how to talk to a device that is not connected, but that knowledge is locked inside one method and typed to one result.

The cause is therefore structural. The choice of link and the sequence of dialogs are interleaved, and only the status sequence has been separated far enough to take an executor. The obvious shortcut is to copy the connected check, the using declaration and the try/finally into OnGetUnlockCode. I don't want that, because disposal order is exactly the kind of detail that goes wrong in a second copy, and the next operation that takes a port would need a third.

Instead I turn the body of the port overload into a private generic method, RunOverDeviceLink, that receives the sequence to run. GetKeywordStatus with a port becomes a call that passes the existing private status sequence, and OnGetUnlockCode passes a small ReadUnlockCode sequence. The link decision then exists once. The generic parameter is the whole awaited result rather than the value inside Result, which keeps the helper independent of whatever constraints Result places on its type argument.

The executor type is currently spelled out as a Func from IBrirenexDialog and CancellationToken to a Task of Result. Nesting that inside another Func for the sequence parameter would be hard to read, so I give it a name as a private delegate, DialogExecutor. The open connection also gets a named method, ProcessOverOpenConnection, which replaces the lambda in the short GetKeywordStatus overload and can be passed wherever a sequence needs the shared connection.

Once sequences take an executor, the password flags deserve the same treatment. The keys status dialog is sent and merged in three places: after an accepted keyword in EnterKeyword, in the middle of the private status sequence, and in UpdateKeywordWithPwdStatusAsync for UnlockDevice. All three copy HasPrimaryPassword and HasRecoveryPassword and OR in IsSecured. The last one is an instance method tied to _communication, so the status sequence cannot use it on a temporary link, which probably explains why the copies exist.

I replace them with one static ApplyKeysStatus that takes the executor first. It changes the KeywordInfo it is given and returns nothing, because returning the same object only invites the reader to wonder whether it is a new one. The three call sites already work on a mutable instance, so none of them needs a return value. The comment about IsSecured never being cleared moves into this method, where it now explains the rule for every caller.

Take a disconnected device and a call with port "COM7". Under the present code the dialog goes to _communication and "COM7" is never read; with no open connection that most likely ends as a failure. Under the new code Connected is false, so the factory receives "COM7" and the current connection type, the communicator starts, and the dialog runs through PerformDialog. If the device answers, the caller gets Result.Ok with the Dmk; if the dialog fails, the failure still carries the dialog's error and the DeviceConfiguration title.

With Connected true and the same "COM7", both versions send one CfgsecGetDmkDialog through _communication and give the same result; the port stays irrelevant, as it already is for status. For the flags, suppose a KeywordInfo arrives with IsSecured true and the keys status reports a primary password, no recovery password and IsSecured false. Today the result is HasPrimaryPassword true, HasRecoveryPassword false and IsSecured still true, and ApplyKeysStatus yields precisely those values. If that read fails, the info is left untouched, again as now.

There is one difference callers can notice beyond success where there was none. When no device is connected, creating the link or starting the communicator may throw, and that exception now travels out of OnGetUnlockCode instead of whatever the shared connection reports. This matches the port-based status read, which doesn't catch such exceptions either. I prefer consistency over wrapping them here, since a wrapper would have to invent an error text and would make two sibling calls disagree. Whether DeviceService handles both calls alike still has to be checked.

Cancellation and cleanup need a careful look. The token goes to the link creation and into the sequence, and the temporary executor forwards the token it is given to PerformDialog. The communicator is disposed in the finally block and the link by the using declaration afterwards, so the link outlives the communicator even when the sequence throws. The helper awaits the sequence inside the try rather than returning its task, which matters: otherwise both would be released while the dialog is still in flight.

The two public port methods lose their async keyword and simply return the helper's task. Because the helper is itself async, an exception from the factory still arrives through the returned task and not synchronously at the call, so awaiting callers see no difference. Their signatures stay exactly as they are, including disableLog, which remains unused; giving it a meaning is a separate question, and the lines here don't say what it should switch off.

One thing I can't settle from the code is whether a device ties its unlock code to the session it was read in. If it does, a code fetched over a temporary link that is then closed could be stale by the time it is used. The method only reads and returns the value, so nothing here depends on the answer, but it is worth trying against a real device before relying on the disconnected path. The file's header comment also needs to mention the unlock code next to the key state.

Tests should pin the link choice first: disconnected, the factory is asked once with the given port and the shared communication receives no dialog; connected, the factory is never called. A failing dialog on the temporary link should give the DeviceConfiguration title and still dispose the link. For the flags, a case for each of EnterKeyword, GetKeywordStatus and UnlockDevice should check that a true IsSecured survives a false one from the keys status, and that a failed keys status read leaves the other flags alone.

@@ -4,8 +4,9 @@
  * a keyword end by re-reading the key state through GetKeywordStatus. That method combines the
  * active key dialog, the keys status dialog and, when a key exists, the authorisation status
  * dialog into one KeywordInfo. After the device accepts a set, check, change or removal, the
- * keyword is recorded on CurrentDevice via SetPassword, with null after removal. GetKeywordStatus
- * can also run without an open connection by creating a temporary link for a given port.
+ * keyword is recorded on CurrentDevice via SetPassword, with null after removal. Reading the key
+ * state or the unlock code for a given port also works without an open connection, over a
+ * temporary link.
  */
 using Communication.Base;
 using Configurator.Base.Extensions;
@@ -22,6 +23,11 @@
 internal class Security : ISecurityCommands
 {
     /// <summary>
+    /// Sends one dialog to the device, over either the open connection or a temporary link.
+    /// </summary>
+    private delegate Task<Result> DialogExecutor(IBrirenexDialog dialog, CancellationToken cancellationToken);
+
+    /// <summary>
     /// Shared device state. Its Connected flag chooses between the open connection and a temporary
     /// link, and it stores the keywords the device has accepted.
     /// </summary>
@@ -103,36 +109,42 @@
 
         KeywordInfo keywordInfo = new(authoriseDialog.Response);
 
-        CfgsecGetKeysStatusDialog keysStatusDialog = new();
-        var keysStatusResult = await _communication.ProcessDialog(keysStatusDialog, cancellationToken);
-        if (keysStatusResult.IsSuccess && keysStatusDialog.StatusKeyInfo != null)
-        {
-            keywordInfo.HasPrimaryPassword = keysStatusDialog.StatusKeyInfo.HasPrimaryPassword;
-            keywordInfo.HasRecoveryPassword = keysStatusDialog.StatusKeyInfo.HasRecoveryPassword;
-            // IsSecured is OR-ed, so a true value already set is never cleared by the status
-            // dialog.
-            keywordInfo.IsSecured |= keysStatusDialog.StatusKeyInfo.IsSecured;
-        }
+        await ApplyKeysStatus(ProcessOverOpenConnection, keywordInfo, cancellationToken);
         
         return Result.Ok(keywordInfo);
     }
 
     public Task<Result<KeywordInfo>> GetKeywordStatus(CancellationToken cancellationToken)
     {
-        return GetKeywordStatus((dialog, ct) => _communication.ProcessDialog(dialog, ct), cancellationToken);
-    }
-    
-    /// <summary>
-    /// When already connected, this delegates to the open connection. Otherwise it creates a link
-    /// for port and the device's connection type, then runs the same status sequence over a started
-    /// BrirenexCommunicator. The communicator is disposed in finally and the link through using, so
-    /// a failure still releases both.
-    /// </summary>
-    public async Task<Result<KeywordInfo>> GetKeywordStatus(string? port, bool disableLog, CancellationToken cancellationToken)
+        return GetKeywordStatus(ProcessOverOpenConnection, cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads the status over the open connection, or over a temporary link for port when none is
+    /// open.
+    /// </summary>
+    public Task<Result<KeywordInfo>> GetKeywordStatus(string? port, bool disableLog, CancellationToken cancellationToken)
+    {
+        return RunOverDeviceLink(port, GetKeywordStatus, cancellationToken);
+    }
+
+    private Task<Result> ProcessOverOpenConnection(IBrirenexDialog dialog, CancellationToken cancellationToken)
+    {
+        return _communication.ProcessDialog(dialog, cancellationToken);
+    }
+
+    /// <summary>
+    /// When already connected, this runs the sequence over the open connection. Otherwise it
+    /// creates a link for port and the device's connection type, then runs the same sequence over a
+    /// started BrirenexCommunicator. The communicator is disposed in finally and the link through
+    /// using, so a failure still releases both.
+    /// </summary>
+    private async Task<TResult> RunOverDeviceLink<TResult>(string? port,
+        Func<DialogExecutor, CancellationToken, Task<TResult>> sequence, CancellationToken cancellationToken)
     {
         if (_currentDevice.Connected)
         {
-            return await GetKeywordStatus(cancellationToken);
+            return await sequence(ProcessOverOpenConnection, cancellationToken);
         }
 
         using var deviceLink = await _deviceLinkFactory.Create(port, _currentDevice.ConnectionType, cancellationToken);
@@ -141,7 +153,7 @@
         try
         {
             brirenexCommunicator.StartCommunication();
-            return await GetKeywordStatus((dialog, ct) => brirenexCommunicator.PerformDialog(dialog, ct), cancellationToken);
+            return await sequence((dialog, ct) => brirenexCommunicator.PerformDialog(dialog, ct), cancellationToken);
         }
         finally
         {
@@ -155,8 +167,7 @@
     /// result when it succeeds. With no key set, the authorisation check is skipped. Otherwise, if
     /// the auth dialog's IsAuthorized flag is set, the info is marked both secured and authorised.
     /// </summary>
-    private static async Task<Result<KeywordInfo>> GetKeywordStatus(
-        Func<IBrirenexDialog, CancellationToken, Task<Result>> executor, CancellationToken ct)
+    private static async Task<Result<KeywordInfo>> GetKeywordStatus(DialogExecutor executor, CancellationToken ct)
     {
         CfgsecGetActiveKeyDialog activeKeyDialog = new();
         var result = await executor(activeKeyDialog, ct);
@@ -167,14 +178,7 @@
 
         var keyInfo = activeKeyDialog.KeyInfo;
 
-        CfgsecGetKeysStatusDialog keysStatusDialog = new();
-        var keysStatusResult = await executor(keysStatusDialog, ct);
-        if (keysStatusResult.IsSuccess && keysStatusDialog.StatusKeyInfo != null)
-        {
-            keyInfo.HasPrimaryPassword = keysStatusDialog.StatusKeyInfo.HasPrimaryPassword;
-            keyInfo.HasRecoveryPassword = keysStatusDialog.StatusKeyInfo.HasRecoveryPassword;
-            keyInfo.IsSecured |= keysStatusDialog.StatusKeyInfo.IsSecured;
-        }
+        await ApplyKeysStatus(executor, keyInfo, ct);
 
         if (keyInfo.KeyType == ConfigurationKeyType.NoKey)
         {
@@ -274,13 +278,22 @@
     }
 
     /// <summary>
-    /// Reads the unlock code over the shared connection. On success the dialog's Dmk is returned,
-    /// treated as non-null, and failures carry the DeviceConfiguration title.
-    /// </summary>
-    public async Task<Result<string>> OnGetUnlockCode(string? port, bool disableLog, CancellationToken cancellationToken)
+    /// Reads the unlock code over the open connection, or over a temporary link for port when none
+    /// is open.
+    /// </summary>
+    public Task<Result<string>> OnGetUnlockCode(string? port, bool disableLog, CancellationToken cancellationToken)
+    {
+        return RunOverDeviceLink(port, ReadUnlockCode, cancellationToken);
+    }
+
+    /// <summary>
+    /// On success the dialog's Dmk is returned, treated as non-null, and failures carry the
+    /// DeviceConfiguration title.
+    /// </summary>
+    private static async Task<Result<string>> ReadUnlockCode(DialogExecutor executor, CancellationToken cancellationToken)
     {
         CfgsecGetDmkDialog dmkDialog = new();
-        var result = await _communication.ProcessDialog(dmkDialog, cancellationToken);
+        var result = await executor(dmkDialog, cancellationToken);
         if (result.IsFailure)
         {
             return Result.Fail<string>(result.Error, Resources.DeviceConfiguration);
@@ -308,28 +321,29 @@
 
         keyInfo.ResultSuccess = result.IsSuccess && authoriseDialog.IsAuthorised;
 
-        keyInfo = await UpdateKeywordWithPwdStatusAsync(keyInfo, token);
+        await ApplyKeysStatus(ProcessOverOpenConnection, keyInfo, token);
 
         return Result.Ok(keyInfo);
     }
 
     /// <summary>
-    /// Copies the primary and recovery password flags from the keys status dialog onto keyInfo. It
-    /// returns keyInfo unchanged when the read fails or yields no status.
-    /// </summary>
-    private async
-        Task<KeywordInfo> UpdateKeywordWithPwdStatusAsync(KeywordInfo keyInfo, CancellationToken cancellationToken)
-    {
-        CfgsecGetKeysStatusDialog keyStatusDialog = new();
-        var statusKeysResult = await _communication.ProcessDialog(keyStatusDialog, cancellationToken);
-        if (statusKeysResult.IsFailure || keyStatusDialog.StatusKeyInfo == null)
-        {
-            return keyInfo;
-        }
-        keyInfo.HasPrimaryPassword = keyStatusDialog.StatusKeyInfo.HasPrimaryPassword;
-        keyInfo.HasRecoveryPassword = keyStatusDialog.StatusKeyInfo.HasRecoveryPassword;
-        keyInfo.IsSecured |= keyStatusDialog.StatusKeyInfo.IsSecured;
-        return keyInfo;
+    /// Reads the keys status through executor and copies its password flags onto keyInfo. It leaves
+    /// keyInfo unchanged when the read fails or yields no status.
+    /// </summary>
+    private static async Task ApplyKeysStatus(DialogExecutor executor, KeywordInfo keyInfo,
+        CancellationToken cancellationToken)
+    {
+        CfgsecGetKeysStatusDialog keysStatusDialog = new();
+        var result = await executor(keysStatusDialog, cancellationToken);
+        if (result.IsFailure || keysStatusDialog.StatusKeyInfo == null)
+        {
+            return;
+        }
+
+        keyInfo.HasPrimaryPassword = keysStatusDialog.StatusKeyInfo.HasPrimaryPassword;
+        keyInfo.HasRecoveryPassword = keysStatusDialog.StatusKeyInfo.HasRecoveryPassword;
+        // IsSecured is OR-ed, so a true value already set is never cleared by the status dialog.
+        keyInfo.IsSecured |= keysStatusDialog.StatusKeyInfo.IsSecured;
     }
     
     /// <summary>
